The Help topics on moderation shortcuts, chat display and nickname changes name slash commands only inside their paragraphs, so a reader has to retype each one. In those three topics, let the reader copy each command they teach (the nine moderation commands, /timestamp and /nick) with one click, right beneath the paragraph that introduces it. Show clearly which command was copied last, and say so if the clipboard is unavailable instead of failing. Leave the existing wording and topic order as they are. Similar names such as /op and /deop are easy to mistype, which matters when moderating.

The three topics teach commands purely as prose. The moderation topic puts /voice, /devoice, /op, /deop, /halfop, /dehalfop, /kick, /ban and /unban into a single Body literal. The display topic mentions /timestamp in the middle of a sentence, and the nickname topic starts a sentence with /nick and a placeholder. Nothing in those lines offers any action on a command. The reader can look at it, go back to the message editor and type it again.

That is most awkward in the moderation list, because several names differ by two letters while meaning opposite things. Someone reading that paragraph wants one exact token out of nine. Even if Body text turns out to be selectable, which I still have to check, picking a short word out of a comma-separated sentence is fiddly. A small button per command directly under the paragraph answers the need without touching the explanation.

I prefer a separate row to making the words inside the paragraph clickable. Body takes one string and gives back one element, and it probably serves many other topics in the window. Teaching it to parse commands would change every paragraph that happens to contain a slash, including ones that mention a command only in passing. A helper that receives the commands explicitly leaves that decision with each topic. It also fits how these methods work: each Add call puts one more element into ContentPanel.Children, in reading order.

The helper, CopyableCommandRow, takes the commands as a params array and returns a WrapPanel with one button for each. Wrapping matters because nine buttons may not fit on one line in a narrow window, and a caption grows when it reports a result. Each button carries its command in Tag as well as in Content, so the plain caption can be restored later without parsing the text it currently shows. The tooltip says what the click does, which lets me leave the help sentences exactly as they stand.

Feedback needs some care, since copying to the clipboard is otherwise invisible. On a click, CopyHelpCommand first resets every caption in the row from Tag and then marks only the button that was clicked. Without the reset, clicking /op and then /ban would leave both claiming to be copied, although the clipboard holds just the second. I considered a separate status label beside the buttons, but its text colour would depend on theming I would have to check, whereas the caption belongs to a control that is already being drawn.

The clipboard is shared with every other program, and WPF's SetText throws a COMException when it cannot be opened. An unhandled exception from a click on a help page would be out of all proportion. I catch ExternalException, the base class of that exception, and show the failure on the button itself. I do not catch everything, because an unrelated fault in the handler should still surface. There is no retry loop either: the user is looking at the button and can click it again.

Take /op as an example. Today the topic yields the paragraph and then the next heading, and the string /op exists only inside the literal. With the row in place, clicking /op puts exactly /op on the clipboard and its caption becomes "/op copied". Clicking /ban afterwards turns the first caption back into /op, makes the second "/ban copied" and leaves /ban on the clipboard. If the clipboard is held elsewhere at that moment, the caption reads "/ban not copied, try again" instead.

The /nick button copies only /nick, not the placeholder from the sentence, because pasting the angle brackets would give the user something to delete first. The same rule applies to /kick and /ban: the caption is precisely what lands on the clipboard, and the target still has to be typed. Nothing is sent to IRC by a click, so a wrong button costs nothing more than the previous clipboard content.

The comments have to follow. The file header says topics consist of alternating headings and paragraphs and that no method takes input, so it should mention the rows and the fact that a click writes to the clipboard. The note above the moderation list says the names live in one literal; from now on they sit in two places that must agree. The note saying /timestamp appears only as text also stops being true. The window calls these topic builders by number without arguments, so their signatures stay put.

A test on an STA thread should pin the row down: one button per command, in the order given, with caption and Tag both equal to the command. After two clicks only the later button should carry the copied wording, and the clipboard should hold that command. One thing remains to be checked by hand: Help search or any other code that walks ContentPanel.Children probably looks for text elements, and I want to confirm that it passes over a WrapPanel without complaint.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of a set of everyday help topics for the help window, with one private method
- * per topic. Each method appends a fixed run of elements to ContentPanel.Children: one TopicTitle
- * heading, then alternating Sub sub-headings and Body paragraphs, all built from string literals.
- * No method reads or changes any other state or takes input. None of them clears the panel, so
+ * per topic. Each topic method appends a fixed run of elements to ContentPanel.Children: one
+ * TopicTitle heading, then alternating Sub sub-headings and Body paragraphs, all built from string
+ * literals. Some topics that teach slash commands also add a CopyableCommandRow after the paragraph
+ * that names them; clicking one of its buttons writes to the clipboard. Apart from that, no topic
+ * method reads or changes any other state or takes input. None of them clears the panel, so
  * anything already in ContentPanel stays in front of the new topic, and calling two builders in a
  * row puts both topics in one collection. The order of the Add calls is the order of the elements
  * in the collection.
@@ -26,6 +28,51 @@
 public partial class HelpWindow : Window
 {
     /// <summary>
+    /// Builds a wrapping row with one button per slash command. A click copies exactly the command
+    /// shown on the button; it sends nothing to IRC.
+    /// </summary>
+    private static WrapPanel CopyableCommandRow(params string[] commands)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+        foreach (string command in commands)
+        {
+            var button = new WpfButton
+            {
+                Content = command,
+                Tag = command,
+                ToolTip = $"Copy {command} to the clipboard",
+                Margin = new Thickness(0, 0, 6, 6),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            button.Click += (_, _) => CopyHelpCommand(row, button, command);
+            row.Children.Add(button);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Copies one command and reports the result on its button. The other captions in the row go
+    /// back to the plain command kept in Tag, so only the latest click is marked.
+    /// </summary>
+    private static void CopyHelpCommand(WrapPanel row, WpfButton button, string command)
+    {
+        foreach (WpfButton other in row.Children)
+            other.Content = other.Tag;
+
+        try
+        {
+            WpfClipboard.SetText(command);
+            button.Content = $"{command} copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            button.Content = $"{command} not copied, try again";
+        }
+    }
+
+    /// <summary>
     /// Appends a title and three Sub/Body pairs covering disconnecting, reconnecting and unexpected
     /// drops. A Body belongs to the Sub just before it only because the two sit next to each other
     /// in the collection. Moving a Body call without its Sub attaches that paragraph to the wrong
@@ -85,9 +132,11 @@
         // with the kick dialogs if their blank-message handling changes.
         ContentPanel.Children.Add(Body("Quick Kick uses the configured automatic kick message. Kick... lets you type a message and only falls back to the automatic/Dad Joke message when you leave it blank. Kick + Ban works the same way: choose the ban mask, then type a custom kick message if you want one. Leave the message blank to use the configured Dad Joke/default instead."));
         ContentPanel.Children.Add(Sub("Commands"));
-        // The command names are plain text inside one literal. Adding or removing a moderation
-        // command means editing this list by hand.
+        // The command names appear in the paragraph and again in the row of copy buttons. Adding
+        // or removing a moderation command means editing both lists by hand.
         ContentPanel.Children.Add(Body("You can also use /voice, /devoice, /op, /deop, /halfop, /dehalfop, /kick, /ban and /unban. Search Help for the command name for syntax."));
+        ContentPanel.Children.Add(CopyableCommandRow(
+            "/voice", "/devoice", "/op", "/deop", "/halfop", "/dehalfop", "/kick", "/ban", "/unban"));
         ContentPanel.Children.Add(Sub("Check the target"));
         ContentPanel.Children.Add(Body("Before a ban or kick, confirm the nickname/channel and use User Card/WHOIS or protection evidence when identity matters."));
     }
@@ -149,9 +198,10 @@
         ContentPanel.Children.Add(Sub("Chat appearance"));
         ContentPanel.Children.Add(Body("Use Options/Appearance and chat-display settings to adjust message text size, timestamps, nickname colouring and readability without changing what is sent to IRC."));
         ContentPanel.Children.Add(Sub("Timestamps"));
-        // The /timestamp command is mentioned here only as text. The method does nothing to check
-        // that the command exists.
+        // The /timestamp command is named in the text and offered as a copy button. The method
+        // does nothing to check that the command exists.
         ContentPanel.Children.Add(Body("Turn timestamps on or off in settings, or use /timestamp for a quick display change."));
+        ContentPanel.Children.Add(CopyableCommandRow("/timestamp"));
         ContentPanel.Children.Add(Sub("Nickname colours"));
         ContentPanel.Children.Add(Body("Nickname colours are a local visual aid. If a theme makes names hard to read, adjust theme/contrast or nickname-colour behaviour."));
     }
@@ -259,6 +309,8 @@
         ContentPanel.Children.Add(TopicTitle("Nickname, Identity & Account Changes"));
         ContentPanel.Children.Add(Sub("Changing nick"));
         ContentPanel.Children.Add(Body("Use /nick <newname> or the relevant nickname control. TorreTia updates the active identity when the network confirms the change."));
+        // Only the command itself is copied; the reader types the new nickname after it.
+        ContentPanel.Children.Add(CopyableCommandRow("/nick"));
         ContentPanel.Children.Add(Sub("Services account"));
         ContentPanel.Children.Add(Body("Your services account is separate from the visible nickname. Identify through SASL or Services where supported so account-aware information can show the authenticated account."));
         ContentPanel.Children.Add(Sub("Other users"));
